The schedules window tells nobody what it did or what went wrong. When registering a schedule with Windows Task Scheduler fails, or Run now fails, the only trace is a message box or a status label that is gone once the window closes. A run log that cannot be deleted is silently swallowed, and a task that vanishes from Task Scheduler leaves no record. I want this window's own actions written to the standard .NET trace output, together with their outcomes and failures: opening, saving, refused saves, Run now, deletes, cancelled deletes, and opening a run's session. What the user sees must stay exactly as it is.

This window does real work with outside systems. It loads the stored schedules, registers tasks with Windows Task Scheduler through WindowsTask.Register, triggers them through WindowsTask.RunNow, unregisters them, rewrites the whole schedule store, and deletes run-log files. None of it leaves a record. SaveNow reports a failed registration in a message box and returns the message. RunNow writes "Not run — " plus the message into stateLabel. DeleteNow wraps File.Delete in a bare catch that throws the exception away. After the user dismisses the box or closes the window, nothing is left to say what happened.

The next-run state has the same problem. FillRuns runs on every five-second tick and asks WindowsTask.NextRun for the current schedule. A null answer turns the label into "The task has not been created yet — Save the schedule to register it." That is the only sign that a task has gone missing from Task Scheduler. It is shown only while this window is open, and nothing records when it changed.

I want one place where the window writes a line per meaningful event, and I want each line to be useful outside the window. The file has no logger of its own. The "stratum-scheduler.log" named in RunNow's status text belongs to the runtime that the task launches, not to this window, so I should not write into it from here. The standard library already has the right tool: System.Diagnostics.Trace.WriteLine with a category. With no listeners configured it goes to the default listener, which is the debugger's output. A host or a test can attach any listener it likes. It needs no new dependency and changes no stored format.

I call it fully qualified, System.Diagnostics.Trace, and add no new using. The file already writes System.Windows.Forms.Timer and System.Drawing.Size in full. The static imports from Stratum.Localised and Stratum.Ignore bring in names I would rather not risk colliding with. All calls go through a private LogEvent helper. It stamps the local time, tags the line with the thread path this window was opened for, and uses "ScheduleForm" as the trace category. That way lines from windows opened on different threads can be told apart. A second helper, Describe, gives a one-line identity for a schedule: its Id, its name in quotes, and the When and ModeText already used in the list rows, plus active or paused. Describe accepts null and prints a placeholder, so a null schedule can never be what makes a log call throw.

The events, in file order, are these. The constructor logs how many schedules were loaded in total and how many belong to this thread, so a thread that shows an empty list can be checked against the store. SaveNow logs a refused save with the same validation text the user sees. Before registering, it logs an attempt that says whether this is an add or a save and which executable path goes to the registration. It logs a registration failure with WindowsTask's message. After ScheduleStore.Save, it logs a success with the counts for this thread and for the whole store. RunNow logs whether the trigger worked and, if not, the message. Delete logs a cancelled confirmation. DeleteNow logs the deletion, how many entries RemoveAll took out, and how many remain stored. OnOpenRunClick logs the session id it passes to the owner just before it calls onChanged.

The bare catch in DeleteNow becomes catch (Exception ex) with a log line naming the schedule id and the exception type and message. The behaviour is unchanged: the exception is still swallowed, and the schedule stays removed. I keep ScheduleStore.RunsPath inside the try, as it is now, so an exception there is still contained. The comment above it says the exception "is ignored". I reword it to say the failure is logged but not shown, because the old wording would otherwise be false.

The next-run state needs care because of the timer. Logging every tick would write a line every five seconds for as long as the window is open, and the RunsText property also calls FillRuns whenever it is read. So I keep one new field, loggedNext, holding the last logged state as the schedule id joined to either the next-run text or "not registered". A line is written only when that string changes. Opening a schedule, switching to another, a task disappearing, and a task being registered each produce one line. Repeated ticks produce none.

For example, take a saved schedule whose task is not registered, with the window left open for thirty seconds. Today six ticks each set the label to the "not created yet" text, and nothing else happens. With the change, the first FillRuns writes one line ending "the task is not registered", and the following ticks write nothing because the state string matches loggedNext. If the user then saves and registration succeeds, the log shows the save attempt and the success. The next FillRuns sees the next-run text instead of "not registered" and writes one line giving the next run.

A second example is a delete where the run-log file is locked by another process. Today File.Delete throws, the bare catch discards it, and the list refreshes as if nothing went wrong. With the change, the list and the onChanged(null) call behave the same. The trace also shows "deleting …", "removed 1 stored schedule(s) with id … ; N remain stored", and a line saying the run log of that id was not deleted, with the exception type and message. That is exactly what someone needs to explain a leftover file.

In FillRuns, the existing comment about the unregistered case being checked before the paused case describes the stateLabel expression. I move it down so it stays directly above that expression, and the logging block sits between the NextRun call and the comment. The early return for a new, unsaved schedule is before this point, so current is never null where I read current.Id.

I looked at other options the code suggests and rejected them. Showing the swallowed delete failure in a message box, or keeping the RunNow failure in a persistent label, would change what the user sees. This task keeps the UI identical. Writing my own log file next to the executable would mean choosing a path, handling concurrent windows and rotation, and adding another file to the install. Trace output leaves those choices to whoever configures listeners.

Callers see no difference. WorkForm builds the window through CreateScheduleForm with ScheduleChanged as the callback. The constructor signature, SaveNow's return values, Fill, DeleteNow, Editing, StateText, ListText and RunsText all keep their contracts and texts. No user-facing string changes, and nothing new is localised, because these lines are for diagnosis, not for display.

A test should attach a listener to System.Diagnostics.Trace, open the window for a thread, call Fill and SaveNow, and check for an "adding" line and then a "saved" line carrying the thread path. Calling SaveNow again with an empty name should give a "save refused: A schedule needs a name." line and return the same text. Reading RunsText twice in a row should produce at most one next-run line. DeleteNow on a schedule whose run-log file is held open should produce the "was not deleted" line and still leave the schedule out of ListText.

@@ -61,6 +61,11 @@
     /// Parallel to runList's rows, so a selected row index also indexes this list.
     /// </summary>
     private List<ScheduleRun> shownRuns = new();
+    /// <summary>
+    /// The last next-run state written to the diagnostic log, so the five-second refresh logs a
+    /// schedule's registration state only when it changes.
+    /// </summary>
+    private string loggedNext;
 
     public ScheduleForm(WorkThread thread, string threadPath, string folder, Action<string> changed)
     {
@@ -69,6 +74,7 @@
         threadFolder = folder;
         onChanged = changed;
         schedules = ScheduleStore.Load();
+        LogEvent($"opened for {thread.Name}: {schedules.Count} stored schedule(s), {schedules.Count(IsMine)} for this thread");
         Text = _("Schedules — ") + thread.Name;
         StartPosition = FormStartPosition.CenterParent;
         ShowInTaskbar = false;
@@ -204,9 +210,17 @@
         // For example, a run selected at row 0 is reselected at row 1 after a newer run appears.
         if (shownRuns.FindIndex(r => r.Started == chosen) is var index and >= 0) runList.SelectedIndex = index;
         if (current == null) { stateLabel.Text = _("New schedule — name, days, time and the prompt are needed."); return; }
+        string next = WindowsTask.NextRun(current);
+        // The timer refreshes every five seconds, so the state is logged only when it changes: a
+        // task that disappears from Task Scheduler, or one that gets registered, shows up once.
+        string nextState = current.Id + ": " + (next ?? "not registered");
+        if (nextState != loggedNext)
+        {
+            loggedNext = nextState;
+            LogEvent("next run of " + Describe(current) + ": " + (next ?? "the task is not registered"));
+        }
         // The unregistered case is checked before the paused case, so a paused schedule whose task
         // has no next run still says it must be saved.
-        string next = WindowsTask.NextRun(current);
         stateLabel.Text = next == null ? _("The task has not been created yet — Save the schedule to register it.")
             : !current.Enabled ? _("Paused — unticking Active keeps it registered but stops it running.")
             : _("Next run: ") + next + " · Windows Task Scheduler";
@@ -223,7 +237,12 @@
         string error = name.Length == 0 ? _("A schedule needs a name.")
             : prompt.Length == 0 ? _("A schedule needs a prompt.")
             : !dayButtons.Any(b => b.Checked) ? _("Pick at least one day.") : null;
-        if (error != null) { StratumMessageBox.Show(this, error, _("Schedule"), MessageBoxButtons.OK, MessageBoxIcon.Information); return error; }
+        if (error != null)
+        {
+            LogEvent("save refused: " + error);
+            StratumMessageBox.Show(this, error, _("Schedule"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return error;
+        }
         // When editing, a copy under the same id takes the fields, so a failed registration leaves
         // the instance held in schedules as it was; a saved copy replaces it.
         Schedule schedule = current == null ? new Schedule() : new Schedule { Id = current.Id };
@@ -239,9 +258,12 @@
         schedule.Enabled = activeButton.Checked;
         // The running executable's path goes to the registration; Application.ExecutablePath is
         // used if Environment.ProcessPath is null.
-        var (ok, message) = WindowsTask.Register(schedule, Environment.ProcessPath ?? Application.ExecutablePath);
+        string executable = Environment.ProcessPath ?? Application.ExecutablePath;
+        LogEvent((current == null ? "adding " : "saving ") + Describe(schedule) + " with " + executable);
+        var (ok, message) = WindowsTask.Register(schedule, executable);
         if (!ok)
         {
+            LogEvent("registration failed for " + Describe(schedule) + ": " + message);
             StratumMessageBox.Show(this, _("The schedule was not saved — ") + message, _("Schedule"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return message;
         }
@@ -249,6 +271,7 @@
         // taken from schedules through Mine.
         if (current == null) schedules.Add(schedule); else schedules[schedules.IndexOf(current)] = schedule;
         ScheduleStore.Save(schedules);
+        LogEvent($"saved {Describe(schedule)} ({schedules.Count(IsMine)} for this thread, {schedules.Count} stored)");
         current = schedule;
         FillList();
         // The list was rebuilt, so the saved schedule's row is reselected by its position in Mine.
@@ -276,6 +299,7 @@
         // A new, unsaved schedule has no task to trigger.
         if (current == null) return;
         var (ok, message) = WindowsTask.RunNow(current);
+        LogEvent(ok ? "triggered " + Describe(current) : "run now failed for " + Describe(current) + ": " + message);
         stateLabel.Text = ok ? _("Started the task now — it runs off the schedule's safe directory. The outcome lands in Last runs; the runtime log is stratum-scheduler.log next to this app and the node.")
             : _("Not run — ") + message;
     }
@@ -289,7 +313,11 @@
         int runs = ScheduleStore.Runs(gone.Id).Count;
         if (StratumMessageBox.Show(this, _("Delete the schedule “") + gone.Name + _("”?") + (runs > 0
                 ? $"\n\n{runs} recorded run{(runs == 1 ? "" : "s")} are deleted with it." : ""),
-                _("Schedule"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                _("Schedule"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            LogEvent("delete cancelled for " + Describe(gone));
+            return;
+        }
         // Past the confirmation, DeleteNow does the actual removal.
         DeleteNow(gone);
     }
@@ -297,14 +325,17 @@
     /// <summary>Removes a schedule, its registration and its run log.</summary>
     internal void DeleteNow(Schedule s)
     {
+        LogEvent("deleting " + Describe(s));
         WindowsTask.Unregister(s);
         // Removal matches by Id rather than by reference, so DeleteNow works with any instance
         // carrying the id.
-        schedules.RemoveAll(x => x.Id == s.Id);
+        int removed = schedules.RemoveAll(x => x.Id == s.Id);
         ScheduleStore.Save(schedules);
-        // Any exception from deleting the run log is ignored, so the schedule stays removed even
-        // when the file cannot be deleted.
-        try { File.Delete(ScheduleStore.RunsPath(s.Id)); } catch { }
+        LogEvent($"removed {removed} stored schedule(s) with id {s.Id}; {schedules.Count} remain stored");
+        // A failure to delete the run log is logged but not shown, so the schedule stays removed
+        // even when the file cannot be deleted.
+        try { File.Delete(ScheduleStore.RunsPath(s.Id)); }
+        catch (Exception ex) { LogEvent("the run log of " + s.Id + " was not deleted: " + ex.GetType().Name + ": " + ex.Message); }
         FillList();
         // After a delete the pane becomes a blank new-schedule form.
         Edit(null);
@@ -357,6 +388,7 @@
         if (shownRuns.ElementAtOrDefault(runList.SelectedIndex) is { SessionId: { Length: > 0 } id })
         {
             // The owner receives the session id to open, and then this window closes.
+            LogEvent("opening session " + id + " from the run history of " + Describe(current));
             onChanged(id);
             Close();
         }
@@ -367,4 +399,17 @@
     /// Ownership is an exact string comparison of the thread path given to the constructor.
     /// </summary>
     private bool IsMine(Schedule schedule) => schedule.ThreadPath == path;
+
+    /// <summary>
+    /// Writes one diagnostic line about this window's work: what was loaded, saved, triggered or
+    /// deleted, and any failure shown to the user or swallowed. Lines go to the trace listeners
+    /// (the debugger's output by default), tagged with the thread path so the windows of different
+    /// threads can be told apart. Nothing here is shown to the user.
+    /// </summary>
+    private void LogEvent(string message) =>
+        System.Diagnostics.Trace.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} [{path}] {message}", "ScheduleForm");
+
+    /// <summary>A one-line identity of a schedule for the diagnostic log; null gives a placeholder.</summary>
+    private static string Describe(Schedule s) => s == null ? "(no schedule)"
+        : $"{s.Id} “{s.Name}” · {s.When} · {s.ModeText} · {(s.Enabled ? "active" : "paused")}";
 }
